When a custom column lookup finds nothing for the requested field, or a combo column's value list comes back empty, the batch modify pages get a null or an empty table and nothing records why. The same goes for a column name defined twice in a module. Leave a diagnostic warning naming the module, field or code type in these cases, without changing what callers receive.

GetCustomData asks for the column of one module by name and hands back FirstOrDefault of the result. That collapses three situations into two outcomes: no row gives null, one row gives that row, and several rows give whichever comes first. GetCodeValue returns the table from Bas_CodeValue directly, so a code type with no undeleted values looks like any other successful call. The batch modify code for modules 1, 2 and 100 relies on these lookups, and when a field shows up wrong there, the misconfigured row has to be found by hand.

The method that runs the query is the right place to speak up, because it still has the module number, field or code type in hand. I use Trace.TraceWarning from System.Diagnostics: it needs only one import, and whatever listeners the host configures decide where the text goes. Throwing on a missing column would be louder, but null is the expected answer for an unknown field, so the warning has to sit beside the result and not replace it. I also leave database exceptions alone. They already carry their own message, and the existing tests expect a SqlException to escape from GetCodeValue.

To notice a doubled name I have to count the rows, so the query result goes into a list first and FirstOrDefault runs on that list. The row returned is still the first one. The condition in this method matches only on the column name and asks for no order, so with duplicates the choice is up to the database, which is exactly why it deserves a warning. For example, GetCustomData("2", "abc") with no matching row returns null silently today; afterwards it returns null and writes a warning containing abc and ConfigModuleID 2. With two matching rows it returns the first as before, and the warning gives the count 2. With one row nothing is written.

For GetCodeValue, take code type 4 where every value has Deleted=1. Today the caller gets a table with zero rows and no trace of it; afterwards it gets the same table plus a warning naming CodeTypeID 4. The message says no undeleted value, because the query cannot tell a type that never had values from one whose values are all deleted, and a second query just to separate them is not worth the cost. The check uses a null-conditional, so if ExecuteSQL ever yields null, that null still passes through instead of failing on Rows.

A test should attach a trace listener and pin down both sides: one warning with the right identifiers for a missing column, a duplicated column and an empty value list, and silence for a single match and a filled list. It should also assert that the return values are null, the first row and the empty table respectively. Those cases need a database with prepared rows, so they probably belong with integration tests.

@@ -7,6 +7,7 @@
  */
 using Galbenia.Web.Script;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Base.CustomDesign.Dtos;
@@ -56,9 +57,24 @@
             using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 // The anonymous object supplies @ConfigModuleID and @field by property name.
+                // All rows are read, so that a column name defined twice can be noticed.
+                var columns = context.Query<CustomDesignDto>(ColumnsSql + " AND UserDefineColumnName=@field",
+                    new { ConfigModuleID = configModuleId, field }).ToList();
+                if (columns.Count == 0)
+                {
+                    // IsUsed is not part of the condition, so a disabled column is still found.
+                    // No row means that the module does not define this name at all.
+                    Trace.TraceWarning("CustomDesignHelper.GetCustomData: no column '{0}' in Sys_Column_UserDefine for ConfigModuleID {1}.",
+                        field, configModuleId);
+                }
+                else if (columns.Count > 1)
+                {
+                    // There is no ORDER BY here, so which of the rows comes first is up to the database.
+                    Trace.TraceWarning("CustomDesignHelper.GetCustomData: column '{0}' is defined {1} times in Sys_Column_UserDefine for ConfigModuleID {2}, the first row is used.",
+                        field, columns.Count, configModuleId);
+                }
                 // FirstOrDefault gives null when the module has no column with that name.
-                return context.Query<CustomDesignDto>(ColumnsSql + " AND UserDefineColumnName=@field",
-                    new { ConfigModuleID = configModuleId, field }).FirstOrDefault();
+                return columns.FirstOrDefault();
             }
         }
 
@@ -70,7 +86,14 @@
             using (var dbHelper = DbHelper.GetContextDbHelper())
             {
                 dbHelper.AddParameter("@codeTypeID", codeTypeID);
-                return dbHelper.ExecuteSQL("select CodeValueID,CodeTypeID,CodeValue from Bas_CodeValue where CodeTypeID=@codeTypeID and Deleted=0 order by ShowOrder");
+                var values = dbHelper.ExecuteSQL("select CodeValueID,CodeTypeID,CodeValue from Bas_CodeValue where CodeTypeID=@codeTypeID and Deleted=0 order by ShowOrder");
+                // An empty table leaves the combo column without choices. The cause is either a
+                // code type without values or one whose values are all deleted.
+                if (values?.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("CustomDesignHelper.GetCodeValue: no undeleted value in Bas_CodeValue for CodeTypeID {0}.", codeTypeID);
+                }
+                return values;
             }
         }
 
